The hit-angle tests only ever place a penguin well inside the club's reach, so nothing checks that the club's radius actually limits a hit. A penguin that is out of range but at a perfect angle should be left alone. Add a test that pins this down.

ClubScoresTheHitAngle makes a penguin from the spawner's sphere and puts it at an offset from club.hitPoint. It sets club.radius to 10, which its comment says is more than every offset's distance (at most 2.5), and then calls club.Hit(10f, 0f). Every case therefore sits inside the radius. The test checks only the launch speed and the particle name. The radius is raised on purpose so that the angle is the only variable, which means no test shows what the radius does. If Hit stopped checking distance, every case would still pass.

I want a companion fact in which the angle is perfect but the distance is too great. The offset (1.5, 0.866) is the Perfect 30° case from the theory, and its distance is about 1.73. With club.radius set to 10 and the same Hit(10f, 0f), the present theory data says a penguin at that offset launches at 10 with "Perfect". The new case should launch nothing, so Find<FlyingPenguin>() stays null, and the placed penguin should survive. I considered adding it as another InlineData row. That does not work, because the theory's assertions all assume a FlyingPenguin exists, and a miss needs different checks.

Both tests need the same setup: instantiate the sphere and position it relative to the hit point. So I move that into a small helper beside SwingAt that takes the club and the offset and returns the placed object. The theory calls it with x and y, and its offset comment stays with it. The new test keeps the returned object so it can check afterwards that the penguin still exists. I check survival with penguin != null rather than Assert.NotNull. A destroyed Unity object is only null through its equality operator, and that is the same pattern the ground test already uses for destroyed decorations.

The test does not step the engine after Hit. The outcome it pins is immediate, which matches how the theory reads Find<FlyingPenguin>() right after the call. I leave the club's audio clip out. The charge test sees the miss clip only after a full swing and 0.2 s of frames, not after a direct Hit.

@@ -23,6 +23,14 @@
         Until(() => Find<Penguin>() != null && Find<Penguin>().transform.position.y < height && Find<Penguin>().GetComponent<Rigidbody>().velocity.y < 0f);
         PlayerController.instance.OnPointerDown();
         PlayerController.instance.OnPointerUp();
+    }
+
+    /// <summary>Places a spawner penguin at the given offset from the club's hit point.</summary>
+    private static GameObject PlaceAtHitPoint(Club club, float x, float y)
+    {
+        GameObject penguin = Object.Instantiate(Find<Spawner>().sphere);
+        penguin.transform.position = club.hitPoint.position + new Vector3(x, y, 0f);
+        return penguin;
     }
 
     [Fact]
@@ -130,11 +138,10 @@
     {
         EnterGame();
         Club club = Find<Club>();
-        GameObject penguin = Object.Instantiate(Find<Spawner>().sphere);
         // The offset sets the penguin's angle from the hit point: 0.866 up and 1.5 forward is 30°,
         // which earns the full score and "Perfect"; about 11° gives 0.7, about 53° gives 0.4 and
         // about -18° gives 0.5.
-        penguin.transform.position = club.hitPoint.position + new Vector3(x, y, 0f);
+        PlaceAtHitPoint(club, x, y);
         // A radius of 10 exceeds every offset's distance here (at most 2.5).
         club.radius = 10f;
         club.Hit(10f, 0f);
@@ -142,6 +149,20 @@
         // "Great".
         Assert.Equal(10f * score, Find<FlyingPenguin>().GetComponent<Rigidbody>().velocity.magnitude, 1);
         Assert.Equal(particle, CameraRig.instance.particleSpawnPoint.GetComponentInChildren<ParticleSystem>().name);
+    }
+
+    [Fact]
+    public void PenguinBeyondTheClubRadiusIsNotHit()
+    {
+        EnterGame();
+        Club club = Find<Club>();
+        // The Perfect 30° offset lies about 1.73 from the hit point, outside a radius of 1.
+        GameObject penguin = PlaceAtHitPoint(club, 1.5f, 0.866f);
+        club.radius = 1f;
+        club.Hit(10f, 0f);
+        // Nothing is launched and the penguin is not replaced.
+        Assert.Null(Find<FlyingPenguin>());
+        Assert.True(penguin != null);
     }
 
     [Fact]
